Saving a row that breaks a unique index in SQL Server raises error 2601, and users currently get the raw server text because that number is not translated. A primary key clash, error 2627, already gets a Polish message and the name of the table. The unique index error should be recognised as well: a Polish message saying that an item with the same unique value already exists, the duplicate key error kind, and the table name without its schema. The message should not blame the identifier, since that is not what clashes. Results for errors already translated must stay the same.

SQL Server reports a duplicate in two ways. A violated PRIMARY KEY or UNIQUE constraint gives error 2627, and a violated unique index that was created as an index gives 2601. The code knows only the first: the summary above DajTlumaczenieSqlException says that only 547 and 2627 are translated and that any other number keeps the raw message and is marked untranslated. So two mistakes that look the same to a user are handled very differently, depending on how the schema declares uniqueness.

This matters to callers because they ask CzyZnanyWyjatek first and fetch the translation only when it answers yes. KontrolerSlownikow does this, and so does the form FrmStraznicyVELRIVIK. For a 2601 the answer today is no, so the translated path is skipped. Dictionary entries are a likely place for unique indexes on names or codes, so this gap is probably easy to hit there.

The tempting shortcut is to let 2601 share the branch for 2627. That would give a wrong table. The 2627 branch takes the second single-quoted segment, because its message names the constraint first and the object second. The index message has the opposite order: object first, index second. Sharing the branch as it stands would put the index name into TabelaGlowna, which is worse than no name at all, since it looks plausible.

Take the message Cannot insert duplicate key row in object 'dbo.Sprawy' with unique index 'IX_Sprawy'. Under the present code the user gets that English sentence as Wiadomosc and the result counts as untranslated. With the new branch, Wiadomosc is the new Polish text, RodzajBledu is DuplikatKlucza, and TabelaGlowna is Sprawy, because segment one is 'dbo.Sprawy' and DajTabeleBezSchematu keeps what follows the last dot.

In finding the table, the two branches differ only in which quoted segment holds it, so I move that lookup into a small private method, DajTabeleZCudzyslowu, which takes the message and a segment number counted from one. The index branch asks for segment 1 and the constraint branch for segment 2. The alternative is a second copy of the match, trim and placeholder code with one step fewer, and two near-identical blocks differing by one NextMatch call are easy to get wrong later.

Moving the 2627 branch onto the shared method must not change its results. For Violation of PRIMARY KEY constraint 'PK_Sprawy'. Cannot insert duplicate key in object 'dbo.Sprawy'. the present lines match 'PK_Sprawy', advance once to 'dbo.Sprawy', trim the quotes and end with Sprawy. The new method uses the same pattern, takes the second match and applies the same trim and schema removal, so it also ends with Sprawy. With fewer than two quoted segments both forms store the same placeholder, Błąd: nie można rozpoznać tabeli.

The wording needs its own text. WiadomoscDuplikatKlucza says that the item cannot be added because one with this identifier already exists. With a unique index the clash is usually on some other column, and it can just as well come from changing an existing row. I therefore add a public constant, WiadomoscDuplikatIndeksu, which speaks of saving and of a unique value. It is public like its neighbours, so other code can compare against it. The existing texts are untouched.

For the error kind I reuse RodzajBleduDanych.DuplikatKlucza. The server itself calls this a duplicate key, and code that already reacts to that kind should treat this case the same way. A new enum member would mean touching another type and every place that might switch on it, for a distinction the message text already carries. The 2627 branch does not assign CzyPrzetlumaczono, so a fresh WynikTlumaczenia probably starts out as translated. I set it to true explicitly in the new branch, because that flag is what callers gate on and the assignment costs nothing.

Some limits remain. Newer servers append the duplicate value in parentheses after both names, and an apostrophe inside that value cannot affect segment 1, since it comes later in the text. An object name that itself contains an apostrophe would be cut short, which is already true of the constraint branch. A server message in another language may use different quotation marks; then the user still gets the Polish message and the right kind, and only the table falls back to the placeholder.

LogikaTesty already checks a deletion and a duplicate through DajTlumaczenie, and a third case belongs beside them: insert a repeated value into a column covered by a unique index, then assert the kind, the new message, the table name without schema, and that CzyZnanyWyjatek answers true. The table assertion is the most valuable one, because it fails if anyone later swaps the segment order. The existing duplicate case guards the reworked 2627 branch. A few comments also count the handled errors or list their numbers, so I bring those up to date.

@@ -1,6 +1,6 @@
 /*
  * Turns an exception into a WynikTlumaczenia holding a Polish user message, an error kind and, for
- * two SQL Server errors, the table name parsed out of the server message. DajTlumaczenie is the
+ * three SQL Server errors, the table name parsed out of the server message. DajTlumaczenie is the
  * single entry point, and CzyZnanyWyjatek and DajWiadomosc each read one field of its result. A
  * SqlException goes to DajTlumaczenieSqlException, which switches on the error number and passes
  * any quoted table name through DajTabeleBezSchematu to drop the schema prefix. Other exceptions
@@ -19,6 +19,7 @@
         /// DajTlumaczenieSqlException.
         /// </summary>
         const int SqlServerDuplikatKlucza = 2627; // jest rzucane przy mssql
+        const int SqlServerDuplikatIndeksu = 2601; // unikalny indeks przy mssql
         const int SqlServerCeDuplikatKlucza = 25016;// przy mssqlce
         const int SqlServerModyfikacjaPrzyReferencji = 547;
         const int SqlServerCeModyfikacjaPrzyReferencji = 25025;
@@ -31,6 +32,7 @@
         /// Wiadomosc.
         /// </summary>
         public const string WiadomoscDuplikatKlucza = "Pozycja nie może być dopisana ponieważ istnieje już pozycja o tym identyfikatorze.";
+        public const string WiadomoscDuplikatIndeksu = "Pozycja nie może być zapisana ponieważ istnieje już inna pozycja z taką samą unikalną wartością.";
         public const string WiadomoscModyfikacjaPrzyReferencji = "Pozycja nie może być zmodyfikowana ponieważ odwołują się do niej inne pozycje w bazie danych.";
         public const string WiadomoscUsuwaniePrzyReferencji = "Pozycja nie może być usunięta ponieważ odwołują się do niej inne pozycje w bazie danych.";
 
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null, the fixed Polish text for the two handled SQL numbers,
+        /// Returns an empty string for null, the fixed Polish text for the three handled SQL numbers,
         /// and the exception's own Message otherwise.
         /// </summary>
         public static String DajWiadomosc(Exception ex)
@@ -81,8 +83,8 @@
         }
         
         /// <summary>
-        /// Only numbers 547 and 2627 are translated. Any other number keeps the raw message and is
-        /// marked untranslated.
+        /// Only numbers 547, 2601 and 2627 are translated. Any other number keeps the raw message
+        /// and is marked untranslated.
         /// </summary>
         private static WynikTlumaczenia DajTlumaczenieSqlException(SqlException ex)
         {
@@ -140,30 +142,26 @@
 
                     break;
                     
+                // For example, Cannot insert duplicate key row in object 'dbo.Sprawy' with unique
+                // index 'IX_Sprawy'. has the table as its first single-quoted segment and the index
+                // as its second, the reverse of the constraint message below.
+                case SqlServerDuplikatIndeksu:
+                    tlumacz.Wiadomosc = WiadomoscDuplikatIndeksu;
+                    tlumacz.TabelaGlowna = DajTabeleZCudzyslowu(ex.Message, 1);
+                    tlumacz.RodzajBledu = RodzajBleduDanych.DuplikatKlucza;
+                    tlumacz.CzyPrzetlumaczono = true;
+
+                    break;
+
                 // For example, Violation of PRIMARY KEY constraint 'PK_Sprawy'. Cannot insert
                 // duplicate key in object 'dbo.Sprawy'. has 'PK_Sprawy' as its first single-quoted
                 // segment and 'dbo.Sprawy' as its second, which gives the main table Sprawy.
                 case SqlServerDuplikatKlucza:
                     tlumacz.Wiadomosc = WiadomoscDuplikatKlucza;
                     
-                    // The second single-quoted segment of the message is taken as the main table.
-                    tabelaMatch = Regex.Match(ex.Message, "'.*?'");
-                    if (tabelaMatch.Success)
-                    {
-                        tabelaMatch = tabelaMatch.NextMatch();
-                    }
-                    
-                    if (tabelaMatch.Success)
-                    {
-                        string glowna = tabelaMatch.Value.Trim(new char[] {'\''});
-                        // A duplicate key fills TabelaGlowna, while the reference case fills
-                        // TabelaPowiazana.
-                        tlumacz.TabelaGlowna = DajTabeleBezSchematu(glowna);
-                    }
-                    else
-                    {
-                        tlumacz.TabelaGlowna = "Błąd: nie można rozpoznać tabeli";
-                    }
+                    // A duplicate key fills TabelaGlowna, while the reference case fills
+                    // TabelaPowiazana.
+                    tlumacz.TabelaGlowna = DajTabeleZCudzyslowu(ex.Message, 2);
                                           
                     tlumacz.RodzajBledu = RodzajBleduDanych.DuplikatKlucza;      
                     
@@ -183,6 +181,24 @@
         }
 
         /// <summary>
+        /// Reads the table name, without its schema, from the single-quoted segment of the message
+        /// with the given number, counted from 1. If the message has fewer segments, a readable
+        /// placeholder is returned instead of null.
+        /// </summary>
+        private static string DajTabeleZCudzyslowu(string wiadomosc, int numerSegmentu)
+        {
+            MatchCollection segmenty = Regex.Matches(wiadomosc, "'.*?'");
+
+            if (segmenty.Count < numerSegmentu)
+            {
+                return "Błąd: nie można rozpoznać tabeli";
+            }
+
+            string tabela = segmenty[numerSegmentu - 1].Value.Trim(new char[] {'\''});
+            return DajTabeleBezSchematu(tabela);
+        }
+
+        /// <summary>
         /// Keeps the text after the last dot. For example, dbo.Sprawy gives Sprawy, and a name
         /// without a dot is returned unchanged.
         /// </summary>
